When the details view or the report view of the optimization results fails to open, the user gets no explanation on the tab. Depending on where it fails, the page stays blank, or it keeps a broken control that coming back to the tab never replaces. A failed page should say in place that it could not be opened and why, and entering it again should make a fresh attempt. The failure should no longer escape from entering the tab, but its full details must still reach the trace output. Pages that open properly must behave as they do now.

Both Enter handlers follow one pattern: if the page's Controls collection is empty, they construct the control, dock it and add it. Neither handler allows for failure. An exception from a constructor, from a property setter on ReportContainerControl or from Controls.Add leaves the handler as it is, and nothing on the page tells the user which tab failed or what to do next.

The less obvious problem is the Count == 0 check itself. Windows Forms puts a child into the collection before it creates it, so a Load handler of the child can throw while Controls.Add is still running. The broken child is then already in the collection. On the next entry Count is 1, the check is false, and the page keeps that control for as long as the view lives. A constructor failure behaves differently: Count stays 0 and the next entry does try again, but the page is blank in the meantime.

I want one place that decides whether a page needs content, adds it and handles failure. A try/catch in each handler would repeat the cleanup and the message, and the two copies could drift apart. So FillPage takes the page and a factory, and each handler passes its existing construction code as a lambda that returns the control. ReportContainerControl still gets the same constructor argument and the same properties in the same order, and Dock is still set before the control is added.

On failure, FillPage disposes whatever reached the page and puts a docked Label there. Disposing a Control also removes it from its parent, so the broken child does not remain beneath the message. If a property setter throws inside the factory, the ReportContainerControl has never been given a parent, so the page has nothing to remove and the object is left to the garbage collector. I accept that in exchange for a simple factory.

The error label makes Count 1, so the old check alone would turn every failure into a permanent one. FillPage therefore treats a Label as the sign of a failed attempt: it disposes the label and calls the factory again. Any other control means the page is filled, and FillPage returns. Neither factory produces a Label itself, so the type test is sufficient and no extra state per page is needed.

Take a details constructor that throws InvalidOperationException with the message "No results", on a page whose Text is "Details". Today the exception leaves _detailsTabPage_Enter and the page stays empty. With FillPage the page shows "Details" in quotes, followed by "could not be opened: No results" and a second line that tells the user to switch to another tab and back. If the same exception comes from the Load handler during Controls.Add, Count is 1 today and the next entry does nothing. With FillPage the broken control is gone, and the next entry builds a new one.

Catching Exception is broad, but the failure can come from anything that the two child controls do, and I have no narrower type to rely on. The cost is that an application-wide exception handler no longer sees these failures. I therefore write ex.ToString() through Trace.TraceError, which keeps the stack trace, while the label shows only the message. The label also turns UseMnemonic off, because an ampersand in an exception message would otherwise be read as an access key. The label text is English and sits in the code; moving it into resources can be done separately.

Callers create OptimizationResultContainerControl with its parameterless constructor, and that stays as it is. Tests should pin down that a second entry to a filled page keeps the same control instance, that a failed entry leaves exactly one Label containing the exception message, and that a later successful entry replaces this label. The failing cases need a way to make a child control throw, which probably depends on how the tests set up the services behind it.

@@ -3,9 +3,11 @@
  * an OptimizationResultDetailsContainerControl, and entering the tables-and-graphs tab adds a
  * ReportContainerControl set up to include optimizations. Each page's Enter handler fills that
  * page once and then leaves it alone, so a page that is never opened never builds its control.
+ * A page whose control cannot be built shows the error instead, and entering it again retries.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.ReportHandling.UI;
@@ -26,33 +28,64 @@
 
 
         /// <summary>
-        /// The empty-Controls check makes this run only on the first entry, so coming back to the
+        /// FillPage builds the report only while the page has no content, so coming back to the
         /// tab keeps the existing report instead of stacking a second one.
         /// </summary>
         private void _tablesAndGraphsTabPage_Enter(object sender, EventArgs e)
         {
-            if (_tablesAndGraphsTabPage.Controls.Count == 0)
+            FillPage(_tablesAndGraphsTabPage, () =>
             {
                 ReportContainerControl control = new ReportContainerControl(false);
                 control.ShowSimulationTypeControl = true;
                 control.ShowResults = true;
                 control.IncludeOptimization=true;
                 control.Dock = DockStyle.Fill;
-                _tablesAndGraphsTabPage.Controls.Add(control);
-            }
+                return control;
+            });
         }
 
         /// <summary>
-        /// This follows the same first-entry-only rule as the report tab: the details container is
+        /// This follows the same rule as the report tab: the details container is successfully
         /// created once and docked to fill the page.
         /// </summary>
         private void _detailsTabPage_Enter(object sender, EventArgs e)
         {
-            if (_detailsTabPage.Controls.Count == 0)
+            FillPage(_detailsTabPage, () =>
             {
                 UserControl control = new OptimizationResultDetailsContainerControl();
                 control.Dock = DockStyle.Fill;
-                _detailsTabPage.Controls.Add(control);
+                return control;
+            });
+        }
+
+        /// <summary>
+        /// Adds the created control unless the page already has one. A Label on the page is the error
+        /// text of a failed attempt; it is removed and the attempt is repeated.
+        /// </summary>
+        private static void FillPage(TabPage page, Func<Control> createControl)
+        {
+            if (page.Controls.Count > 0)
+            {
+                if (!(page.Controls[0] is Label))
+                    return;
+                page.Controls[0].Dispose();
+            }
+            try
+            {
+                page.Controls.Add(createControl());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                // The control may already be on the page if it failed while being added.
+                if (page.Controls.Count > 0)
+                    page.Controls[0].Dispose();
+                Label errorLabel = new Label();
+                errorLabel.Dock = DockStyle.Fill;
+                errorLabel.UseMnemonic = false;
+                errorLabel.Text = string.Format("\"{0}\" could not be opened: {1}{2}Switch to another tab and back to try again.",
+                    page.Text, ex.Message, Environment.NewLine);
+                page.Controls.Add(errorLabel);
             }
         }
 
